When the state-change handler switches the contour setting off and resets the checkbox, the same sequence is spelled out separately in ten branches: send the off command, restore the off label, uncheck the box, disable the level control, record the off state, blank the value box and speak. The few real differences between branches are buried in the repetition, and any correction has to be made ten times or the receivers and modes drift apart. Please define that sequence once. Every branch must keep its present commands, stored states, announcements and order, including the one branch that speaks a different announcement.

Ten branches of OnStateChanged end the cycle in the same way. Each one sends an off command through radioLink, writes label 130306 into checkBoxEqualizerEnable, clears Checked, disables contourLevelControl, stores an off value in a state field, sets contourValueTextBox to an empty text and, if SpeechEnable is set, cancels running speech and speaks an announcement. That is seven separate effects written out in full each time, and I want one definition of them.

The repetition is a practical problem because the checkbox label is not just decoration. The handler compares checkBoxEqualizerEnable.Text to decide the next step, so the label written by a switch-off determines what the following event does. If someone adjusts the sequence in nine branches and overlooks the tenth, one combination of mode and receiver goes wrong while the others look right, and nothing in the code points to the odd one out.

The repetition also hides the differences that are deliberate, or at least existing. Reading the ten branches side by side, only four things vary: the command, the off value, the field that receives it, and the announcement. Six branches send 230813 and store 51717. One sends 71835 and stores 227985, another sends 230847 and stores 228082. The remaining two are the ones that send 230943 and store 211459 in coSubContourAPF instead of coContourAPF.

The announcement is nearly constant. Nine branches speak key 130447 and one speaks key 265244, and the comment there already says that it is unlike the others. I cannot tell from the code whether that wording is intended, so I treat it as behaviour to keep. With the sequence in one place the exception becomes an argument that stands out at the call, which is a better basis for deciding about it later.

So the shape I settle on is a method that takes the command, the off value and the announcement, and performs the whole sequence. CycleContourOff does this for branches that write coContourAPF and CycleSubContourOff for the two that write coSubContourAPF. Both lean on BeginCycleOff, which sends the command and resets the checkbox and level control, and EndCycleOff, which blanks the value box and speaks.

I considered a single method with a flag for the receiver. It would be shorter, but a bare true or false at each call says little, and it invites a wrong assumption: one branch serves the secondary receiver and yet stores 228082 in coContourAPF. A flag named after the receiver would be misleading there. Naming the methods after the field they write avoids that, and I keep the comment explaining this case right above its call.

I also considered merging whole branches, since several of them send the same command and store the same value. That would mean reworking the conditions that choose a branch, which is a riskier kind of change, and the differing announcement would then need a condition of its own. Leaving the branching alone and replacing only what happens inside a switch-off lets me check each place by comparing three keys.

Order matters, and it is the reason for two halves around the field assignment. Today the command goes out first, then the label, Checked and Enabled change, then the state field is written, then the value box is blanked, and speech comes last. Assigning Text or Checked on a control can raise events, and other handlers probably exist that look at the state field when that happens. By assigning the field between BeginCycleOff and EndCycleOff I keep every one of these effects in its present position.

Take the two-step branch with the odd announcement, with the label reading 80057. At present it sends the string for 230813, the label becomes the string for 130306, the box is unchecked, the level control is disabled, coContourAPF becomes the string for 51717, the value box is emptied, and the string for 265244 is spoken if speech is enabled. Under the new code the call passes 230813, 51717 and 265244 to CycleContourOff, and the same effects follow in the same order.

For the second example I take the two-step branch that sends 230943, again with label 80057. Now it resets the same controls but writes the string for 211459 to coSubContourAPF and speaks 130447. The new call goes to CycleSubContourOff with 230943, 211459 and 130447, so coContourAPF is still not touched. Picking the wrong one of the two methods is the mistake most worth guarding against here.

One small thing does shift. The three strings are now read before the command is sent, and the announcement string is read even when SpeechEnable is off, since it is an argument. ReadString is probably a plain lookup by number, so this should have no visible effect, but it is worth confirming. I pass strings and leave ReadString with its literal keys at the call, because then every key stays findable next to the branch that uses it.

Failure behaviour stays as it is. If SendCommand throws on the off command, no control or field has been changed yet, and that is still so because it remains the first statement executed. The returned response is assigned to a local in each of these branches and never read there, so the shared code simply ignores the return value. The SpeechEnable check also stays where the speaking happens, just before CancelSpeech.

The comments need some care. The remark about a stale level and the one about the value box being shared by both receivers describe the common sequence, so they belong with EndCycleOff. Remarks about a particular branch, such as the differing off value 227985 or the exceptional announcement, stay with their call. The new methods are private, so the rest of the program, which reads things like MainForm8.vfFilter and MainForm8.km5Message, is unaffected.

A test should put the handler in each of the ten branches with a recording stand-in for the radio link, and check the command sent, the label, Checked, Enabled, the text of the value box, which of the two state fields changed and to what, and the announcement with speech on and off. Three cases deserve explicit attention: the branch speaking 265244, the secondary branch that stores 228082 in coContourAPF, and the two that write coSubContourAPF. A check that exactly one command goes out per switch-off completes it.

@@ -84,18 +84,8 @@
                         {
                             // Any label other than 130306 or 80057 lands here, which switches off
                             // with command 230813 and restores label 130306.
-                            string response = radioLink.SendCommand(EmbeddedStrings.ReadString(230813), true);
-                            checkBoxEqualizerEnable.Text = EmbeddedStrings.ReadString(130306);
-                            checkBoxEqualizerEnable.Checked = false;
-                            contourLevelControl.Enabled = false;
-
-                            coContourAPF = EmbeddedStrings.ReadString(51717);
-                            // Clearing the value box on switch-off leaves no stale level shown
-                            // while contourLevelControl is disabled.
-                            contourValueTextBox.Text = "";
-
                             // Key 130447 is the switch-off announcement used on most off paths.
-                            if (ElmeLix.Properties.Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130447)); }
+                            CycleContourOff(EmbeddedStrings.ReadString(230813), EmbeddedStrings.ReadString(51717), EmbeddedStrings.ReadString(130447));
                         }
                     }
                     else
@@ -121,17 +111,9 @@
                             // There is no else in the two-step cycle: a label that is neither
                             // 130306 nor 80057, such as 130399 left by the three-step cycle, sends
                             // nothing and changes nothing.
-                            string response = radioLink.SendCommand(EmbeddedStrings.ReadString(230813), true);
-                            checkBoxEqualizerEnable.Text = EmbeddedStrings.ReadString(130306);
-                            checkBoxEqualizerEnable.Checked = false;
-                            contourLevelControl.Enabled = false;
-
-                            coContourAPF = EmbeddedStrings.ReadString(51717);
-                            contourValueTextBox.Text = "";
-
                             // This off path announces key 265244 rather than 130447, unlike the
                             // other off branches.
-                            if (ElmeLix.Properties.Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(265244)); }
+                            CycleContourOff(EmbeddedStrings.ReadString(230813), EmbeddedStrings.ReadString(51717), EmbeddedStrings.ReadString(265244));
                         }
                     }
                 }
@@ -175,15 +157,7 @@
                         {
                             // Catch-all switch-off, identical to the primary path's, including
                             // clearing the value box.
-                            string response = radioLink.SendCommand(EmbeddedStrings.ReadString(230813), true);
-                            checkBoxEqualizerEnable.Text = EmbeddedStrings.ReadString(130306);
-                            checkBoxEqualizerEnable.Checked = false;
-                            contourLevelControl.Enabled = false;
-
-                            coContourAPF = EmbeddedStrings.ReadString(51717);
-                            contourValueTextBox.Text = "";
-
-                            if (ElmeLix.Properties.Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130447)); }
+                            CycleContourOff(EmbeddedStrings.ReadString(230813), EmbeddedStrings.ReadString(51717), EmbeddedStrings.ReadString(130447));
                         }
                     }
                     else
@@ -207,15 +181,7 @@
                         {
                             // Switch-off in the two-step cycle; a label outside the two keys again
                             // does nothing.
-                            string response = radioLink.SendCommand(EmbeddedStrings.ReadString(230813), true);
-                            checkBoxEqualizerEnable.Text = EmbeddedStrings.ReadString(130306);
-                            checkBoxEqualizerEnable.Checked = false;
-                            contourLevelControl.Enabled = false;
-
-                            coContourAPF = EmbeddedStrings.ReadString(51717);
-                            contourValueTextBox.Text = "";
-
-                            if (ElmeLix.Properties.Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130447)); }
+                            CycleContourOff(EmbeddedStrings.ReadString(230813), EmbeddedStrings.ReadString(51717), EmbeddedStrings.ReadString(130447));
                         }
                     }
                 }
@@ -281,17 +247,9 @@
                         {
                             // Switch-off in this group sends 71835, which the three-step branch
                             // above uses for its second step.
-                            string response = radioLink.SendCommand(EmbeddedStrings.ReadString(71835), true);
-                            checkBoxEqualizerEnable.Text = EmbeddedStrings.ReadString(130306);
-                            checkBoxEqualizerEnable.Checked = false;
-                            contourLevelControl.Enabled = false;
-
                             // Switch-off stores key 227985, which differs from the 51717 used by
                             // the other groups.
-                            coContourAPF = EmbeddedStrings.ReadString(227985);
-                            contourValueTextBox.Text = "";
-
-                            if (ElmeLix.Properties.Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130447)); }
+                            CycleContourOff(EmbeddedStrings.ReadString(71835), EmbeddedStrings.ReadString(227985), EmbeddedStrings.ReadString(130447));
                         }
                     }
                 }
@@ -346,17 +304,9 @@
                         {
                             // Switch-off reuses command 230847, which the three-step branch above
                             // sends first for label 80057.
-                            string response = radioLink.SendCommand(EmbeddedStrings.ReadString(230847), true);
-                            checkBoxEqualizerEnable.Text = EmbeddedStrings.ReadString(130306);
-                            checkBoxEqualizerEnable.Checked = false;
-                            contourLevelControl.Enabled = false;
-
                             // Stores key 228082. This group still writes coContourAPF for the
                             // secondary receiver, not coSubContourAPF.
-                            coContourAPF = EmbeddedStrings.ReadString(228082);
-                            contourValueTextBox.Text = "";
-
-                            if (ElmeLix.Properties.Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130447)); }
+                            CycleContourOff(EmbeddedStrings.ReadString(230847), EmbeddedStrings.ReadString(228082), EmbeddedStrings.ReadString(130447));
                         }
                     }
                 }
@@ -404,15 +354,7 @@
                         {
                             // Any other label switches off with 230813 and resets the label to
                             // 130306.
-                            string response = radioLink.SendCommand(EmbeddedStrings.ReadString(230813), true);
-                            checkBoxEqualizerEnable.Text = EmbeddedStrings.ReadString(130306);
-                            checkBoxEqualizerEnable.Checked = false;
-                            contourLevelControl.Enabled = false;
-
-                            coContourAPF = EmbeddedStrings.ReadString(51717);
-                            contourValueTextBox.Text = "";
-
-                            if (ElmeLix.Properties.Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130447)); }
+                            CycleContourOff(EmbeddedStrings.ReadString(230813), EmbeddedStrings.ReadString(51717), EmbeddedStrings.ReadString(130447));
                         }
                     }
                     else
@@ -435,15 +377,7 @@
                         {
                             // 80057 switches back off; no else follows, so other labels are left
                             // as they are.
-                            string response = radioLink.SendCommand(EmbeddedStrings.ReadString(230813), true);
-                            checkBoxEqualizerEnable.Text = EmbeddedStrings.ReadString(130306);
-                            checkBoxEqualizerEnable.Checked = false;
-                            contourLevelControl.Enabled = false;
-
-                            coContourAPF = EmbeddedStrings.ReadString(51717);
-                            contourValueTextBox.Text = "";
-
-                            if (ElmeLix.Properties.Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130447)); }
+                            CycleContourOff(EmbeddedStrings.ReadString(230813), EmbeddedStrings.ReadString(51717), EmbeddedStrings.ReadString(130447));
                         }
                     }
                 }
@@ -488,17 +422,7 @@
                         {
                             // Switch-off resets the label and stores key 211459 in
                             // coSubContourAPF.
-                            string response = radioLink.SendCommand(EmbeddedStrings.ReadString(230943), true);
-                            checkBoxEqualizerEnable.Text = EmbeddedStrings.ReadString(130306);
-                            checkBoxEqualizerEnable.Checked = false;
-                            contourLevelControl.Enabled = false;
-
-                            coSubContourAPF = EmbeddedStrings.ReadString(211459);
-                            // The value box is shared by both receivers, so switching the
-                            // secondary off clears what it shows.
-                            contourValueTextBox.Text = "";
-
-                            if (ElmeLix.Properties.Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130447)); }
+                            CycleSubContourOff(EmbeddedStrings.ReadString(230943), EmbeddedStrings.ReadString(211459), EmbeddedStrings.ReadString(130447));
                         }
                     }
                     else
@@ -525,21 +449,62 @@
                             // Switch-off sends 230943 and restores label 130306. A label that is
                             // neither key leaves the state unchanged, as in the other two-step
                             // cycles.
-                            string response = radioLink.SendCommand(EmbeddedStrings.ReadString(230943), true);
-                            checkBoxEqualizerEnable.Text = EmbeddedStrings.ReadString(130306);
-                            checkBoxEqualizerEnable.Checked = false;
-                            contourLevelControl.Enabled = false;
-
                             // Same off value, 211459, as the three-step secondary branch, so
                             // either cycle leaves coSubContourAPF in one off state.
-                            coSubContourAPF = EmbeddedStrings.ReadString(211459);
-                            contourValueTextBox.Text = "";
-
-                            if (ElmeLix.Properties.Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130447)); }
+                            CycleSubContourOff(EmbeddedStrings.ReadString(230943), EmbeddedStrings.ReadString(211459), EmbeddedStrings.ReadString(130447));
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Switches the setting off and records offState in coContourAPF. The command, the off
+        /// state and the announcement come from the caller because they differ between branches.
+        /// </summary>
+        private void CycleContourOff(string command, string offState, string announcement)
+        {
+            BeginCycleOff(command);
+            coContourAPF = offState;
+            EndCycleOff(announcement);
+        }
+
+        /// <summary>
+        /// Same as CycleContourOff, but records offState in coSubContourAPF and leaves
+        /// coContourAPF alone.
+        /// </summary>
+        private void CycleSubContourOff(string command, string offState, string announcement)
+        {
+            BeginCycleOff(command);
+            coSubContourAPF = offState;
+            EndCycleOff(announcement);
+        }
+
+        /// <summary>
+        /// First half of a switch-off: sends the command, then returns the checkbox to its off
+        /// label and disables the level control. The state field is written after this.
+        /// </summary>
+        private void BeginCycleOff(string command)
+        {
+            radioLink.SendCommand(command, true);
+            // OnStateChanged compares this label to choose the next step, so every switch-off
+            // has to leave the same one behind.
+            checkBoxEqualizerEnable.Text = EmbeddedStrings.ReadString(130306);
+            checkBoxEqualizerEnable.Checked = false;
+            contourLevelControl.Enabled = false;
+        }
+
+        /// <summary>
+        /// Second half of a switch-off, run once the state field holds the off value: clears the
+        /// value box and speaks the announcement if SpeechEnable is set.
+        /// </summary>
+        private void EndCycleOff(string announcement)
+        {
+            // Clearing the value box leaves no stale level shown while contourLevelControl is
+            // disabled. The box is shared by both receivers.
+            contourValueTextBox.Text = "";
+
+            if (ElmeLix.Properties.Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak(announcement); }
+        }
     }
 }
